The last shop tutorial stage loses its way when the scroll list is emptied and filled again after the player has clicked the highlighted item. While the list is empty the cursor stops, and once items return it is aimed at the first item again instead of the control the current step is about. The later steps should keep their own target whatever the list does. The click on the item should act on the item that is first in the list at that moment, and be ignored while the list is empty, so the tutorial never points at the wrong thing.

Execute makes every stage depend on the list. When _scrolllist.Count is 0 it only clears IsListLength; everything else sits in the else branch. Inside that branch, whenever IsListLength is false, it takes item 0, stores its wupinItem in the item field and writes its button position into _destPos. The stage kept in btn.Data is not consulted at that point, so the capture happens in any stage, not only in stage -1, where the first item is the thing to point at.

That is the cause of the wrong aim. By the comment above the Data 1 branch, the item click points the cursor at the buy button and waits for Execute to pick up stage 2. The target lives in the same _destPos field that the capture writes. A shop list is probably rebuilt when something is bought or stock is refreshed, so an empty frame in the middle of the tutorial is a realistic case.

Take a first item's button at x -100, y 50 and a buy button at x 200, y -30. After the item click, _destPos is (200, -30) and Data is 2. One frame with Count 0 sets IsListLength to false and moves nothing. On the next frame with Count 3 the present condition !IsListLength holds, so _destPos becomes (-100, 50) and the cursor heads back to the item while the hint talks about buying. With the stage added to the condition, the same refill at Data 2 fails the test for -1, and _destPos stays (200, -30).

The freeze needs its own answer, because guarding the capture alone would still leave the later stages inside a branch that needs a non-empty list. I let the stage block run when IsListLength is true or when Data is 2 or more. Stage -1 still requires a captured position, as its own check says. At Data 2 with Count 0, the block is skipped today; under the new condition it is entered, so the cursor can go on towards the buy button. The block should hold only the cursor moves for stages -1, 2 and 4, so entering it at 3 or 5 ought to do nothing, which is worth checking.

I considered resetting the tutorial to stage -1 whenever the list empties. That would make the player repeat a click already made, and after a purchase it could ask for the purchase twice. Computing the target afresh each frame from the stage would work too, but it would move the assignments out of the click handler for no further gain. Testing the stage where the capture happens is the smaller change.

The item click has a related weakness. It sets the first button's Value on the wupinItem remembered from the capture. If the list is rebuilt while the tutorial waits at Data 1, that component may belong to a destroyed object, and since the capture now happens only in stage -1 nothing would refresh it. So I read the first item at the moment of the click and drop the field, with one small lookup serving both Execute and the handler. With an empty list the lookup gives null and the handler returns before it touches the hint, leaving Data at 1 so a later click can still advance the stage.

There is one limit I accept. If the list is cleared and refilled between two Execute calls during stage -1, no frame sees Count 0 and the earlier position stays in use, as it does today. The first row probably reappears in the same place, so the cursor should still land properly. TaskRemind_ShopThreeState enters this state through Instance(), and that method keeps its signature and behaviour.

A test should pin down several cases. Emptying and refilling the list at Data 2 and at Data 4 should leave _destPos alone, and the cursor should move on frames where the list is empty. Emptying and refilling at Data -1 should still capture the new first item. A click at Data 1 with no items should change neither the hint nor Data, and a click after a refill should set Value on the new first item.

@@ -19,7 +19,6 @@
 	private Vector3 _destPos;
 	
 	private UIButton btn;
-	private wupinItem item;
 	
 
 	public GameObject cloneTextObj;
@@ -63,21 +62,24 @@
 	{
 		
 	
-		// The first item's button position is captured once for each stretch in which the list is
-		// non-empty; if the list empties, the next non-empty frame captures it again.
+		// Only stage -1 aims at the list. Its first item's button position is captured once for each
+		// stretch in which the list is non-empty; if the list empties during that stage, the next
+		// non-empty frame captures it again. Later stages keep the target buttonChange gave them.
 		if(entityType._scrolllist.Count==0)
 		{
 			IsListLength=false;
 		}
-		else
-		{
-			if(!IsListLength)
-			{
-				UIListItemContainer container=(UIListItemContainer)entityType._scrolllist.GetItem(0);
-				item=container.GetComponent<wupinItem>();
-				_destPos=new Vector3(item.itemButtons[0].transform.position.x,item.itemButtons[0].transform.position.y,entityType._Cursor.transform.position.z);
-				IsListLength=true;
-			}
+		else if(!IsListLength&&(int)btn.Data==-1)
+		{
+			wupinItem item=GetFirstItem(entityType);
+			_destPos=new Vector3(item.itemButtons[0].transform.position.x,item.itemButtons[0].transform.position.y,entityType._Cursor.transform.position.z);
+			IsListLength=true;
+		}
+		
+		// From stage 2 on the cursor aims at the buy button or the magic book back control, so it
+		// keeps moving even while the list is empty.
+		if(IsListLength||(int)btn.Data>=2)
+		{
 			
 			if((int)btn.Data==-1&&IsListLength)
 			{
@@ -136,6 +138,20 @@
 		base.Execute(entityType);
 	}
 
+	/// <summary>
+	/// Returns the item that is first in the scroll list right now, or null while the list is
+	/// empty. The list can be refilled during the tutorial, so the result is not kept.
+	/// </summary>
+	private wupinItem GetFirstItem(TaskRemind entityType)
+	{
+		if(entityType._scrolllist.Count==0)
+		{
+			return null;
+		}
+		UIListItemContainer container=(UIListItemContainer)entityType._scrolllist.GetItem(0);
+		return container.GetComponent<wupinItem>();
+	}
+
 	public override void Exit (TaskRemind entityType)
 	{
 		
@@ -163,6 +179,12 @@
 		// handler at stage 2.
 		if((int)btn.Data==1)
 		{
+			// With no item to select the click is ignored and the stage goes on waiting.
+			wupinItem item=GetFirstItem(_TaskRemind);
+			if(item==null)
+			{
+				return;
+			}
 			
 			_TaskRemind.DestroyGameObject(cloneTextObj);
 			cloneTextObj=_TaskRemind.InstantiateObj();
